The sky map only works at exactly 230x230 pixels. Its plot centre and radius are fixed, so if the control is resized or scaled for a different DPI, the satellites stay in the top-left 230 pixels while the rest of the control is blank. Each icon's top-left corner, not its middle, sits on the computed point, so every satellite is drawn off its true position. A satellite near the right or bottom of the horizon pushes its icon or label past the edge of the control. An elevation outside 0 to 90 plots outside the horizon circle. The map should scale with the control, centre each icon on its position, keep icons and labels inside the control, and re-place satellites when the size changes.

Today the control places satellites with GetSkyPos. It uses a hard-coded centre (cx = 111, cy = 111) and a hard-coded horizon radius of 111. The radius is computed in integers as (90 - (int)elevation) * 111 / 90. The polar point comes back as posX and posY. theGpsControl_OnChange then assigns these directly to SatPict.Left and SatPict.Top, and puts the label at the same Left and at Y + 13. The background pbMire is a 230x230 picture at (0, 0), and the control itself is 230x230.

Several things follow from this. First, the geometry only matches the background while the control is exactly 230x230. The control uses AutoScaleMode.Dpi, so on a scaled display it and its children can be resized. If the main form (which creates it with the plain constructor) ever gives it a different size, the background stays at its designed size and the plot stays at 111/111. Second, the icon is 15x13, so putting its top-left corner on the point shifts every satellite half an icon right and down. A satellite at the zenith does not sit on the centre of the map. It sits below and to the right of it. Third, nothing keeps the icon or label inside the control.

A concrete case shows the edge problem. With azimuth 180 and elevation 0, the current code gives rayon = 90 * 111 / 90 = 111. So X = 111 + (int)(111 * sin π) = 111, since the tiny sine truncates to 0, and Y = 111 - (int)(111 * cos π) = 222. The icon spans rows 222 to 235, past the 230-pixel bottom edge, and the label starts at row 235, entirely below it. With azimuth 90 and elevation 0, the icon starts at column 222 and runs past the right edge. An elevation of -10, which a noisy receiver could report, gives rayon = 100 * 111 / 90 = 123, and that point lies outside the horizon circle.

I want the map to behave like a real plot of the sky. The background should fill the control while keeping its aspect ratio, and the polar geometry should follow the background. Each icon should be centred on its point, with its label under it, and both should stay visible. When the control changes size, satellites already on screen should move to match rather than wait for the next GPS update.

For the background, the simplest route is to let the picture box do the scaling: Dock it to Fill and set SizeMode to Zoom. Zoom draws the image at the largest size that fits while keeping its aspect ratio, centred in the box. The background is probably square, given the 230x230 design, so it lands in the largest centred square of the control. GetSkyPos then has to use that same square. I take side = min(ClientSize.Width, ClientSize.Height) and scale = side / 230. The centre becomes the square's offset plus 111 * scale on each axis, and the horizon radius becomes 111 * scale. The design numbers become named constants (DesignSize, DesignCentre, DesignRadius), so the relation between the 230 image and the 111 centre is stated once. Painting the background myself in OnPaint would also work, but it would duplicate what PictureBox already does, and it would mean touching the z-order that the comment on pbMire relies on.

Inside GetSkyPos I switch the radius to floating point and clamp the elevation to 0..90 before using it. Clamping keeps readings below the horizon on the circle instead of outside it, and keeps values above 90 at the centre. The azimuth formula stays as it is: X adds the sine and Y subtracts the cosine, so azimuth 0 still points up and grows clockwise. The final coordinates are rounded with Math.Round instead of truncated, because at larger scales truncation would always bias the icons towards the centre on one side. One small visible difference follows from dropping the (int) cast on elevation. An elevation of 45.7 used to give a radius of 45 * 111 / 90 = 55. Now it gives 44.3 * 111 / 90 ≈ 54.6 at design size, which is slightly more accurate.

At design size the point itself hardly moves. For azimuth 90 and elevation 45 the old code gives rayon 55 and returns (166, 111), which also became the icon's top-left corner. The new code gives rayon 55.5 and X = 166.5, which Math.Round takes to 166. Y is 111 minus a value of about 3e-15, which rounds to 111. So the point is still (166, 111), but the icon now goes to Left 159 and Top 105 (half of 15 is 7, half of 13 is 6), with the label at Left 159 and Top 118, directly under the icon. At 460x460 the same satellite gives scale 2, rayon 111 and point (333, 222). Today it would stay at (166, 111), in the wrong quarter of the enlarged map.

Positioning moves out of the OnChange loop into PlaceSatellite(id). It fetches the pair through getStatControl, asks GetSkyPos for the point, and centres the icon on it. It centres the label horizontally on the same column and places the label under the icon when there is room. When there is no room, the label goes above the icon. Every coordinate except the label's Top passes through a small Clamp helper that bounds a value between 0 and the client size minus the item size. When the control is smaller than the item, the lower bound wins, so the item stays anchored at the top left instead of getting a negative position. Using ClientSize rather than the fixed 230 is what makes this work at any size.

Take the bottom-edge case again at 230x230: azimuth 180, elevation 0. The point is (111, 222). The icon's Top would be 216, which is within the limit of 230 - 13 = 217, so it stays at 216 and its Bottom is 229. A 12-pixel label would then end at 241, so it moves above the icon, to Top 216 - 12 = 204. Everything stays inside the control.

To re-place on resize, the control has to remember what it last drew. I add three twelve-entry arrays, lastAzimuth, lastElevation and lastUsed, indexed by slot - 1 in the same way Constellations is. OnChange fills them for each slot before placing it. In the invalid branch it sets lastUsed to false for every slot as it hides them, so a resize after the fix is lost cannot bring old icons back. A Resize handler then loops over the twelve slots and calls PlaceSatellite for the used ones. The handler is hooked next to the existing Load hook, after the control's Size is set, so the designer's own sizing does not trigger it. Even if it ran earlier, every lastUsed entry starts false and nothing would be placed.

The label text is still the satellite id formatted with "N0", set just before placing. Visibility handling in both branches and in SkyMapDlg_Load is unchanged, and so is the order of slots. setGpsControl, Dispose and getStatControl keep their behaviour. The main form still builds the control with the parameterless constructor and gets the same 230x230 default, so nothing changes for it.

Some comments become false and need mending. The file header says it draws a 230x230 map and positions slots through GetSkyPos. The comment on the pSat fields says designer locations are replaced by GetSkyPos results. The GetSkyPos comment describes a fixed centre with integer division. The OnChange comment says the label is placed under the icon and left-aligned with it, and that code is gone.

A test should pin down several behaviours: the centred icon and label positions at 230x230 for the azimuth 90 / elevation 45 case; the label flipping above the icon for azimuth 180 / elevation 0; an elevation of -10 landing on the same point as 0; and the doubled coordinates at 460x460. It should also check that resizing after a valid update moves visible icons, and that resizing after an invalid update leaves all of them hidden.

@@ -1,9 +1,12 @@
 /*
- * Draws a 230x230 sky map with up to twelve satellite icons placed by azimuth and elevation over a
- * background image. Once setGpsControl attaches a GpsControl, each OnChange event walks slots 1 to
- * 12 and fetches that slot's icon and label through getStatControl. Used slots are positioned
- * through GetSkyPos and labelled with the satellite id; other slots are hidden. Load hides every
- * pair until the first update, and Dispose detaches the handler.
+ * Draws a sky map with up to twelve satellite icons placed by azimuth and elevation over a
+ * background image. The map is designed at 230x230 but scales with the control: the background
+ * is zoomed into the largest centred square and the plot follows it. Once setGpsControl attaches
+ * a GpsControl, each OnChange event walks slots 1 to 12, remembers each slot's azimuth, elevation
+ * and use, and places used slots through PlaceSatellite, which centres the icon on the GetSkyPos
+ * point and keeps icon and label inside the control; used slots are labelled with the satellite
+ * id and other slots are hidden. Resizing the control re-places the remembered satellites. Load
+ * hides every pair until the first update, and Dispose detaches the handler.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,25 @@
         /// it before detaching.
         /// </summary>
         private GpsControl theGps;
+        /// <summary>
+        /// Size of the square the background image and the plot geometry were designed for.
+        /// </summary>
+        private const int DesignSize = 230;
+        /// <summary>
+        /// Centre of the polar plot, in design pixels, on both axes.
+        /// </summary>
+        private const int DesignCentre = 111;
+        /// <summary>
+        /// Radius of the horizon circle (elevation 0), in design pixels.
+        /// </summary>
+        private const int DesignRadius = 111;
+        /// <summary>
+        /// Last azimuth, elevation and use seen for each slot (index = slot - 1), kept so that a
+        /// resize can re-place the icons without waiting for the next GPS update.
+        /// </summary>
+        private double[] lastAzimuth = new double[12];
+        private double[] lastElevation = new double[12];
+        private bool[] lastUsed = new bool[12];
 
         #endregion
         #region dll standard
@@ -71,21 +93,17 @@
                     PictureBox SatPict;
                     Label SatlPower;
                     getStatControl(i, out SatPict, out SatlPower);
-                    if (theGps.Constellations[i - 1].m_isUsed)
+                    lastUsed[i - 1] = theGps.Constellations[i - 1].m_isUsed;
+                    if (lastUsed[i - 1])
                     {
-                        int X, Y;
-                        GetSkyPos(theGps.Constellations[i - 1].m_azimuth,
-                           theGps.Constellations[i - 1].m_elevation,
-                           out X,
-                           out Y);
-                        SatPict.Left = X;
-                        SatPict.Top = Y;
+                        // Remember where the satellite is so a resize can re-place it.
+                        lastAzimuth[i - 1] = theGps.Constellations[i - 1].m_azimuth;
+                        lastElevation[i - 1] = theGps.Constellations[i - 1].m_elevation;
                         // The label shows the satellite id with no decimals.
                         SatlPower.Text = theGps.Constellations[i - 1].m_idSat.ToString("N0");
-                        SatlPower.Left = X;
-                        // Icons are 13 pixels tall, so the label sits directly under its icon,
-                        // left-aligned with it.
-                        SatlPower.Top = Y + 13;
+                        // The icon is centred on its sky position and the label sits under it,
+                        // or above it when there is no room below.
+                        PlaceSatellite(i);
                         SatPict.Visible = true;
                         SatlPower.Visible = true;
                     }
@@ -100,6 +118,8 @@
             {
                 for (int i = 1; i < 13; i++)
                 {
+                    // Forget the slot so a later resize does not bring the icon back.
+                    lastUsed[i - 1] = false;
                     PictureBox SatPict;
                     Label SatlPower;
                     getStatControl(i, out SatPict, out SatlPower);
@@ -122,6 +142,57 @@
                 SatPict.Visible = false;
                 SatlPower.Visible = false;
                 SatlPower.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Place the icon and label of slot id (1 to 12) from the azimuth and elevation remembered
+        /// for it. The icon is centred on the GetSkyPos point and the label is centred on the same
+        /// column under it; both are kept inside the control, and the label moves above the icon
+        /// when there is no room below it.
+        /// </summary>
+        /// <param name="id"></param>
+        private void PlaceSatellite(int id)
+        {
+            PictureBox SatPict;
+            Label SatlPower;
+            getStatControl(id, out SatPict, out SatlPower);
+            int X, Y;
+            GetSkyPos(lastAzimuth[id - 1], lastElevation[id - 1], out X, out Y);
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+            SatPict.Left = Clamp(X - SatPict.Width / 2, 0, width - SatPict.Width);
+            SatPict.Top = Clamp(Y - SatPict.Height / 2, 0, height - SatPict.Height);
+            SatlPower.Left = Clamp(X - SatlPower.Width / 2, 0, width - SatlPower.Width);
+            if (SatPict.Bottom + SatlPower.Height <= height)
+                SatlPower.Top = SatPict.Bottom;
+            else
+                SatlPower.Top = Math.Max(0, SatPict.Top - SatlPower.Height);
+        }
+
+        /// <summary>
+        /// Bound value to [min, max]; when the control is smaller than the item, min wins so the
+        /// item stays anchored at the top left corner.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value > max) value = max;
+            if (value < min) value = min;
+            return value;
+        }
+
+        /// <summary>
+        /// The plot follows the control size, so every used satellite is re-placed after a resize.
+        /// </summary>
+        private void GpsSkyMap_Resize(object sender, System.EventArgs e)
+        {
+            for (int i = 1; i < 13; i++)
+            {
+                if (lastUsed[i - 1])
+                    PlaceSatellite(i);
             }
         }
 
@@ -174,15 +245,23 @@
         /// <param name="posY"></param>
         private void GetSkyPos(double azimuth, double elevation, out int posX, out int posY)
         {
-            // Polar plot centred at (111,111). Elevation 90 gives radius 0, at the centre, and
-            // elevation 0 gives radius 111, at the edge. Azimuth 0 points up and grows clockwise,
-            // because X adds the sine and Y subtracts the cosine. For example, azimuth 90 and
-            // elevation 45 give rayon 45*111/90 = 55 after integer division, so (166, 111).
-            int cx = 111; int cy = 111;
-            int rayon = (90 - (int)elevation) * (111) / 90;
+            // Polar plot over the background. The background is zoomed into the largest centred
+            // square of the control, so the design centre (111,111) and horizon radius 111 of the
+            // 230x230 image are scaled by side / 230 and shifted by the square's offset. Elevation
+            // 90 gives radius 0, at the centre, and elevation 0 gives the full radius, at the
+            // edge; values outside 0 to 90 are clamped so a bad reading never leaves the circle.
+            // Azimuth 0 points up and grows clockwise, because X adds the sine and Y subtracts the
+            // cosine. For example, at 230x230, azimuth 90 and elevation 45 give rayon 55.5 and the
+            // point (166, 111); at 460x460 they give rayon 111 and (333, 222).
+            int side = Math.Min(ClientSize.Width, ClientSize.Height);
+            double scale = (double)side / DesignSize;
+            double cx = (ClientSize.Width - side) / 2 + DesignCentre * scale;
+            double cy = (ClientSize.Height - side) / 2 + DesignCentre * scale;
+            double elev = Math.Max(0.0, Math.Min(90.0, elevation));
+            double rayon = (90 - elev) * DesignRadius * scale / 90;
             double azimut = Math.PI * (azimuth) / 180;
-            posX = cx + (int)(rayon * Math.Sin(azimut));
-            posY = cy - (int)(rayon * Math.Cos(azimut));
+            posX = (int)Math.Round(cx + rayon * Math.Sin(azimut));
+            posY = (int)Math.Round(cy - rayon * Math.Cos(azimut));
         }
 
         /// <summary>
@@ -230,8 +309,8 @@
         private System.Windows.Forms.Label lSat_2;
         private System.Windows.Forms.Label lSat_1;
         /// <summary>
-        /// 15x13 icons; their designer locations are replaced by GetSkyPos results whenever their
-        /// slot is used.
+        /// 15x13 icons; their designer locations are replaced by PlaceSatellite, centred on the
+        /// GetSkyPos point, whenever their slot is used and again after each resize.
         /// </summary>
         private System.Windows.Forms.PictureBox pSat1;
         private System.Windows.Forms.PictureBox pSat2;
@@ -298,11 +377,13 @@
             // pbMire
             // 
             this.pbMire.BackColor = System.Drawing.Color.White;
+            this.pbMire.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pbMire.Image = global::ObsaNex.Windows.Properties.Resources.skm_background;
             this.pbMire.InitialImage = ((System.Drawing.Image)(resources.GetObject("pbMire.InitialImage")));
             this.pbMire.Location = new System.Drawing.Point(0, 0);
             this.pbMire.Name = "pbMire";
             this.pbMire.Size = new System.Drawing.Size(230, 230);
+            this.pbMire.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pbMire.TabIndex = 25;
             this.pbMire.TabStop = false;
             // 
@@ -591,6 +672,7 @@
             this.Name = "GpsSkyMap";
             this.Size = new System.Drawing.Size(230, 230);
             this.Load += new System.EventHandler(this.SkyMapDlg_Load);
+            this.Resize += new System.EventHandler(this.GpsSkyMap_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.pbMire)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pSat1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pSat2)).EndInit();
